When the explore list has fewer entries than the pooled cells, the popup still activates and initialises every cell. The spare cells show up as entries with no data behind them. Only cells that have an entry should be visible, and refreshing should leave hidden cells alone.

The list recycles a fixed pool, `vCellList`. `ScrollInitialize` sizes every cell, activates it with `SetActive(true)`, calls `Init(i)` and repositions the grid. It never compares the pool size with `DM.vExploreInfo.Count`. `Setting` already covers the short-list case for scrolling: `mListMaxValue` goes negative, so forward recycling never runs. The cells themselves are not handled. With 3 entries and 5 cells, cells 3 and 4 are still activated and initialised with indices 3 and 4, which have no data, so the popup shows two bogus rows at the bottom. `InfoRefresh`, which `ExploreSendCell` calls, then refreshes those rows as well.

I want the fix at the point where cells are activated. I could pad the data or have each cell hide itself in `Init`, but the popup is the part that knows both the pool size and the item count. Inside the initialisation loop, any slot with `i >= DM.vExploreInfo.Count` gets `SetActive(false)` and is skipped, with no `Init` call. Every other slot follows the current path unchanged. `Setting` may run again later with a longer list. Because the loop sets every slot's state on each pass, cells hidden earlier come back once they have data.

`InfoRefresh` should then skip cells whose GameObject is not `activeSelf`. Otherwise a hidden cell would refresh against an index it has no data for. The hidden cells sit after the last real entry, so they leave no gap in the grid. The scroll view's bounds are probably computed from active widgets only, so the view should not scroll into empty space. That still has to be checked in the scene. Recycling in `UpdatePopup` only runs when the list is longer than the pool size, because `mListMaxValue > mCellNowIndex` needs `mListMaxValue > 0`. In that case every cell is active and nothing changes.

Examples: with 3 entries and 5 cells, today all five cells are active. After the fix cells 0 to 2 are initialised and shown, and cells 3 and 4 are hidden. With 8 entries and 5 cells, all five are active both before and after. A test should check both counts, and a second `Setting` call that goes from 3 to 8 entries should reactivate cells 3 and 4.

@@ -138,8 +138,17 @@
         mScrollGrid.cellWidth = mCellSize.x;
         mScrollGrid.cellHeight = mCellSize.y;
 
+        int vItemCount = DM.vExploreInfo.Count;
         for(int i = 0; i < vCellList.Length; i++)
         {
+            // Slots past the last entry have no data, so the cell stays hidden instead of
+            // showing an empty entry. A later Setting with more entries shows it again.
+            if(i >= vItemCount)
+            {
+                vCellList[i].gameObject.SetActive(false);
+                continue;
+            }
+
             // Widget sizes are truncated to int, while the grid keeps the float size.
             vCellList[i].GetComponent<UIWidget>().width = (int)mCellSize.x;
             vCellList[i].GetComponent<UIWidget>().height = (int)mCellSize.y;
@@ -171,6 +180,10 @@
     {
         for(int i = 0; i < vCellList.Length; i++)
         {
+            // Hidden cells have no entry behind them, so there is nothing to refresh.
+            if(!vCellList[i].gameObject.activeSelf)
+                continue;
+
             vCellList[i].Refresh();
         }
     }
